Window placement goes wrong when the monitors are not side by side with the primary one leftmost. A form fully visible on a lower monitor is reported as outside the desktop, while one lying where no monitor exists can stay lost without a question. Judge each form against the screens that actually show it. Ask whenever no screen does, also when it lies wholly left of or above them, and restore it inside the primary screen's work space. Forms spread over neighbouring screens stay allowed. Raising the minimum size on scaled displays must not push a form out again.

CheckFormValues reduces the whole desktop to two numbers. It adds the working-area widths of all screens into q, and it takes W from the height of the primary screen, with 700 as a fallback. Every later check of the right and bottom sides and of the form's size against the desktop uses those two values as if the desktop were one rectangle starting at zero. That is true for a single monitor with the taskbar at the bottom, and for equal monitors in a row with the primary one leftmost. It is not true for much else.

The first failure is a form that gets lost. Take two monitors whose working areas are 1920 by 1040, with the second one to the left of the primary, so the desktop runs from -1920 to 1920. The sum q is 3840. A form of 800 by 600 at (2500, 200) lies where no screen exists, yet 3840 is not below 2503 and 1040 is not below 203, so no question appears. Its right edge at 3300 is still under 3840, so it is not moved either. The user has a running program and no window.

The second failure is the reverse. Put the second monitor below the primary, with its working area starting at 1080. A form of the same size at (100, 1200) is completely visible there, but W is 1040, which is below 1203. The program tells the user that the form is outside the workspace, and a Yes sends it to (3, 3) on the other monitor. Nothing was wrong with where it stood.

The root cause is that sizes are compared with coordinates. A width of 3840 says nothing about where the desktop begins or ends. The checks against SystemInformation.VirtualScreen do use real coordinates, but they cover only the left and top sides, and the virtual screen is itself one bounding rectangle that ignores gaps.

I want one rectangle in desktop coordinates that describes the work space this particular form belongs to. GetFormWorkArea builds it by intersecting form.Bounds with the WorkingArea of each screen and joining the working areas of those that show the form. A screen counts only if it shows at least 3 pixels in both directions. That matches the present margin at the right and bottom edges: on a single 1920 wide screen, a form at X 1917 passes today and one at 1918 does not, and the same holds with the intersection as long as the form itself is not tiny.

Joining the touched screens is a deliberate choice over picking only the one with the largest share. Picking one is simpler to explain, but a form stretched over two monitors would then be pulled into one of them and shrunk. The present sum of widths allows such a form when the monitors stand side by side, and I do not want to take that away. The price is that staggered monitors of different heights can leave a corner of a spread form in the gap between them. Part of the form is still on a real screen, so the user can reach it, and I accept that rather than add geometry for irregular shapes.

An empty result from the helper means that no screen shows the form, and this becomes the condition for the question. The texts and the Yes and No handling stay as they are, including that No leaves the method before anything is moved or resized. With Yes, the work space becomes SystemInformation.WorkingArea, the one of the primary screen, and the form goes 3 pixels in from its top left corner. With the taskbar at the bottom that is still (3, 3). With the taskbar at the top or left, the form now lands beside it instead of underneath.

There is one change a user can notice on a single monitor. Today a form entirely to the left of the desktop, for example 700 wide at X -800, is moved to X 3 silently, because only the right and bottom sides lead to the question. In future it leads to the question like any other form that no screen shows. I find one rule easier to defend than two, and a form that only hangs over the left edge is still pulled in without asking. It has to be checked whether any caller runs this while its form is minimized, since Windows parks such forms far to the left and above.

The moving itself goes into MoveFormInsideWorkArea, since I need it twice. It keeps the present rule with real edges: a form sticking out on the right is aligned with workArea.Right, but never placed closer than 3 pixels to the left edge by that step, and the same applies vertically. A form beyond the left or top edge goes to 3 pixels inside. It assigns Location only when something differs, so a well placed form is not touched.

The resizing keeps its order after the move and its respect for MinimumSize. It just measures against workArea.Width and workArea.Height instead of q and W. For the lower monitor above, the form at (100, 1200) ends at 1800, under the bottom of 2120, so it stays exactly where it is. The lost form at (2500, 200) meets no screen, leads to the question, and ends at (3, 3) after a Yes.

The second use of the move comes from the auto-scale part at the end. Assigning a MinimumSize larger than the current size makes Windows Forms enlarge the form, and this happens after all placement is finished. Take a form of 1000 by 700 with the same minimum at (500, 335) on a 1920 by 1040 work space, with multiplierY at 1.25. The height becomes 875, so the bottom edge lands at 1210, well below 1040. Placing the form again after the assignment gives Y 165, and the bottom edge fits exactly. I look up the work space afresh there, because growth may carry the form onto a neighbouring screen where it is perfectly visible.

Placing again does not help if the scaled minimum is larger than the work space. A minimum height of 900 becomes 1125 with the same multiplier, and then the user cannot shrink the form to fit either. So I limit the scaled value to the work space less 3 pixels on each side, which gives 1034 here. The limit never goes below the minimum that the form already has, since that is what its layout presumably needs. The following check against MaximumSize still applies to the limited value.

A small imprecision stays as it is today. A form whose width is within 2 pixels of the work space, or equal to it, is not resized, but when it sticks out it is placed 3 pixels in, so it overlaps the far edge by up to 3 pixels. Correcting that would change where forms land on ordinary single monitors for no visible gain.

Tests should fix the layouts that differ: a monitor to the left, one below, one above, and two in a row with a form across both. For each I would check the resulting location and whether the question appears. The 1917 and 1918 positions deserve their own cases, as do a taskbar at the top, a form that grows over the bottom edge through its new minimum, and a minimum that hits the limit. Since the helpers read Screen directly, this is probably a manual exercise with real display settings.

@@ -13,30 +13,14 @@
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
 			//Purpose: Make sure that the form is entirely located within the borders of the computer's desktop space display.
-			bool convertDouble = true;
-
-			int q;
 			string st;
-			int W = 700;
 
 			//Check if the forms are located outside the edges of the desktop's work space.
 
-			q = 0;
-			Screen[] screens = Screen.AllScreens;
-			// q becomes the sum of the working-area widths of all screens, so monitors are treated
-			// as lying side by side. W is the working-area height of the primary screen only, and
-			// it stays 700 if no screen reports itself as primary.
-			for (int k=0, loopTo=screens.Length-1; k<=loopTo; k++)
-			{
-				Screen scrn = screens[k];
-				if (scrn.Primary == convertDouble)
-					W = scrn.WorkingArea.Height;
-				q = scrn.WorkingArea.Width + q;
-			}
-			// The 3 pixel margin also catches a form whose top-left corner sits within 3 pixels of
-			// the far edge. If the user answers No, the method returns before any later step runs,
-			// so nothing is moved or resized.
-			if (q < form.Location.X + 3 || W < form.Location.Y + 3)
+			Rectangle workArea = GetFormWorkArea(form);
+			// An empty work space means that no screen shows the form. If the user answers No, the
+			// method returns before any later step runs, so nothing is moved or resized.
+			if (workArea.IsEmpty)
 			{
 				if (selectedLanguage == "en")
 				{
@@ -60,55 +44,26 @@
 				}
 				if (MessageBox.Show(this, st, GetMessageTitle(st), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
-				form.Location = new Point(3, 3);
-			}
-
-			// Move the form inside the desktop's work space.
-			if (form.Location.X + form.Width > q)
-			{
-				// If the form is wider than the whole width, q - Width is below 3, so the form is
-				// pinned at X = 3 instead.
-				int dlp = q - form.Width;
-				int me;
-				if (dlp >= 3)
-					me = dlp;
-				else me = 3;
-
-				dlp = me;
-				form.Location = new Point(dlp, form.Location.Y);
-			}
-			if (form.Location.Y + form.Height > W)
-			{
-				int dlp = W - form.Height;
-				int me;
-				if (dlp >= 3)
-					me = dlp;
-				else me = 3;
-
-				dlp = me;
-				form.Location = new Point(form.Location.X, dlp);
-			}
-			// This catches positions left of or above all screens that the checks above do not,
-			// such as a form dragged off the left or top edge.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-				form.Location = new Point(3, form.Location.Y);
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-				form.Location = new Point(form.Location.X, 3);
+				workArea = SystemInformation.WorkingArea; // The primary screen
+				form.Location = new Point(workArea.Left + SCREEN_MARGIN, workArea.Top + SCREEN_MARGIN);
+			}
+
+			MoveFormInsideWorkArea(form, workArea);
 
 			//Program size shall not be larger than the size of the work space of the desktop.
-			if (form.Width > q)
+			if (form.Width > workArea.Width)
 			{
 				// The new size keeps 3 pixels free on each side, but it is never made smaller than
 				// the form's MinimumSize.
-				int n = q - 6;
+				int n = workArea.Width - 2 * SCREEN_MARGIN;
 				if (n < form.MinimumSize.Width)
 					n = form.MinimumSize.Width;
 				var size = new Size(new Point(n, form.Height));
 				form.Size = size;
 			}
-			if (form.Height > W)
-			{
-				int n = W - 6;
+			if (form.Height > workArea.Height)
+			{
+				int n = workArea.Height - 2 * SCREEN_MARGIN;
 				if (n < form.MinimumSize.Height)
 					n = form.MinimumSize.Height;
 				var size = new Size(new Point(form.Width, n));
@@ -140,6 +95,8 @@
 				if (form.MinimumSize.Width != form.MaximumSize.Width)
 				{
 					x = Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Width) * multiplierX);
+					// The scaled minimum shall fit the work space, unless the old one already did not.
+					x = Math.Min(x, Math.Max(form.MinimumSize.Width, workArea.Width - 2 * SCREEN_MARGIN));
 					if (x > form.MaximumSize.Width)
 					{
 						// A MaximumSize of 0 means there is no limit, so the scaled value is only
@@ -151,6 +108,7 @@
 				if (form.MinimumSize.Height != form.MaximumSize.Height)
 				{
 					y = Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Height) * multiplierY);
+					y = Math.Min(y, Math.Max(form.MinimumSize.Height, workArea.Height - 2 * SCREEN_MARGIN));
 					if (y > form.MaximumSize.Height)
 					{
 						if (form.MaximumSize.Height > 0)
@@ -159,6 +117,8 @@
 				}
 				var size = new Size(x, y);
 				form.MinimumSize = size;
+				// A larger minimum size can enlarge the form past the edge of the screen.
+				MoveFormInsideWorkArea(form, GetFormWorkArea(form));
 			}
 		} // private void CheckFormValues(Form form, double ratioX, double ratioY)
 
@@ -172,6 +132,45 @@
 			const double Y_MIN = 0.5;
 			CheckFormValues(form, X_MIN, Y_MIN);
 		} // private void CheckFormValues(Form form)
+
+		// Smallest visible part that counts as being on a screen, and the gap kept to its edges.
+		private const int SCREEN_MARGIN = 3;
+
+		private Rectangle GetFormWorkArea(Form form)
+		{
+			//Purpose: Get the joined work space of the screens that show the form. It is empty if no screen does.
+
+			Rectangle workArea = Rectangle.Empty;
+			foreach (Screen scrn in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(scrn.WorkingArea, form.Bounds);
+				if (shown.Width < SCREEN_MARGIN || shown.Height < SCREEN_MARGIN)
+					continue;
+				if (workArea.IsEmpty)
+					workArea = scrn.WorkingArea;
+				else
+					workArea = Rectangle.Union(workArea, scrn.WorkingArea);
+			}
+			return workArea;
+		} // private Rectangle GetFormWorkArea(Form form)
+
+		private void MoveFormInsideWorkArea(Form form, Rectangle workArea)
+		{
+			//Purpose: Move the form inside the work space. A form that is too large is placed at the top left margin.
+
+			int x = form.Location.X;
+			int y = form.Location.Y;
+			if (x + form.Width > workArea.Right)
+				x = Math.Max(workArea.Right - form.Width, workArea.Left + SCREEN_MARGIN);
+			if (y + form.Height > workArea.Bottom)
+				y = Math.Max(workArea.Bottom - form.Height, workArea.Top + SCREEN_MARGIN);
+			if (x < workArea.Left)
+				x = workArea.Left + SCREEN_MARGIN;
+			if (y < workArea.Top)
+				y = workArea.Top + SCREEN_MARGIN;
+			if (x != form.Location.X || y != form.Location.Y)
+				form.Location = new Point(x, y);
+		} // private void MoveFormInsideWorkArea(Form form, Rectangle workArea)
 		
 		private string GetMod11(string number, string multipliers, string charX)
 		{
